When an attempt to download a bundle fails and retrying is on, the downloader silently waits up to ten seconds before trying again, and it keeps retrying for as long as attempts fail. A screen showing the error cannot say when the next attempt comes, cannot offer "try now" to a player whose connection is back, and cannot give up. Let callers follow the remaining wait in whole seconds, end it early, or stop further retries, leaving the download in its error state. Callers that use none of this should see the same waits and retries as today.

The need sits in the retry loop. After a failed attempt the loop calls NotifyError, leaves if _retryIfFailed is false, and otherwise yields on a WaitForSeconds whose length grows with the number of failed attempts. That yield is opaque: once it starts, nothing outside the coroutine knows how long it lasts, and nothing outside can shorten it. The only condition that ends the retrying from this spot is _retryIfFailed, which no line here lets a caller change while the download is running.

For a player this is the worst moment to be left without information. The error has just been announced, and then up to ten seconds pass with nothing to show. If the connection comes back one second into a ten second wait, the other nine are wasted. If it never comes back, the loop goes round again after every failure, because it repeats whenever the state is Error.

So I want three things from the wait: a report of the seconds left, a way to end it early, and a way to end the retrying altogether. They belong together because they all act on the same pause, and a screen that shows a countdown will naturally want a button on either side of it.

WaitForSeconds cannot give me any of that, so I replace it with a small coroutine, WaitToRetry, that counts the time down frame by frame. Each frame it publishes the remaining time rounded up, yields, and subtracts Time.deltaTime. It leaves its loop when the time is used up, when RetryNow has been called, or when StopRetrying has been called, and then publishes zero.

I keep to Time.deltaTime rather than the unscaled variant on purpose. WaitForSeconds follows scaled time, so a game that pauses by setting the time scale to zero holds the wait today, and it should go on doing so for callers who ignore the new members. The difference is that a held wait now has a way out, since RetryNow is checked every frame whatever the time scale is.

The length of the wait must not move. Today it is 2 * (attempts <= 5 ? attempts : 5). I express it as the smaller of attempts times RetryDelayStep, which is 2, and MaxRetryDelay, which is 10. After the first failure the present line gives 2 and the new one gives min(2, 10), also 2. After the seventh, the present line gives 2 * 5 = 10 and the new one gives min(14, 10), again 10. The two also meet at five failures, where both give 10.

With a handler attached, the first failure now produces the reports 2, 1 and 0 where today there is only a silent two second pause. If the player presses a button 3.4 seconds into a ten second wait, 6.6 seconds remain and the last report was 7. Under the present lines those 6.6 seconds are simply sat out. Under the new ones RetryNow sets its flag, the wait loop ends on the next frame, zero is reported, and the attempt starts.

I report whole seconds and only when the number changes. A per-frame float would push every handler to do its own rounding and rebuild a label dozens of times a second for the same text. Rounding up means the first number is the full wait and zero never appears while time is still left, so zero can serve as the signal to hide the countdown. That is also why a single integer is enough state: IsWaitingToRetry is just RetrySecondsLeft being above zero.

RetryNow only makes sense during a wait, so it returns false and does nothing otherwise. If it left a flag behind while an attempt was running, a press at the wrong time would silently swallow a later wait. WaitToRetry also clears the flag when it begins, so each press counts once. The attempt count is left alone, which means a player who keeps pressing still gets the growing delay after the next failure instead of dropping back to two seconds.

StopRetrying is different, because a caller may want out at any time. I considered making it a full cancel that aborts the transfer, but nothing in these lines offers a handle for that, and dropping an attempt halfway would raise questions about partial files and late callbacks. Letting the running attempt finish is simpler and safe: if it succeeds the bundle is there, and if it fails the loop goes no further. During a wait nothing is in flight, so there it takes effect by the next frame.

The loop therefore has to look at the flag twice. The first check stands beside _retryIfFailed, after NotifyError, so the last failure is still announced and a handler may even call StopRetrying from inside that announcement. The second check comes after the wait, before DownloadAndCacheBundle is started. Leaving by either route touches no state, so DownloadError stays true, just as it does when _retryIfFailed is false, and Download goes on to what it does once the loop has ended.

The stop request has to belong to one run, not to the object for ever. Download clears it once it knows there is no loaded bundle, so a later call retries normally again. At the same point it sets the seconds left to zero, which covers a coroutine that was killed in the middle of a wait and left a stale number behind. The consequence is that a stop asked for before Download begins is forgotten, and the comment on the method says so. Two overlapping Download calls on one object would share these fields; the manager keeps a flag for a download in progress, so that probably does not arise, but it is worth checking.

Existing callers start Download as a coroutine and attach to the error, progress and success delegates; none of those change in name or signature. The new NotifyRetryWait is null until somebody subscribes and is tested before being called, as a generic delegate should be here. A wait after a WrongBundleCrc failure is reported as well, which helps, because NotifyError has no case for that type and so announces nothing at that point.

A test should pin down the delays for one, five and seven failures as 2, 10 and 10, and the report sequence 2, 1, 0 for the first. It should check that RetryNow returns false outside a wait and that the following wait is then served in full, that StopRetrying during a wait leads to no further attempt while DownloadError remains true, and that a fresh Download after a stop retries again.

@@ -10,6 +10,10 @@
 	{
 		// This is the temporary folder where the bundles are downloaded. 
 		private const string BundlesTempFolder = "Temp/Bundles";
+
+		// Seconds each failed attempt adds to the wait before the next one, and the longest wait.
+		private const float RetryDelayStep = 2f;
+		private const float MaxRetryDelay = 10f;
 		
 		private enum DownloadState
 		{
@@ -42,6 +46,18 @@
 		private bool _isMainBundle;
 		private bool _embeddedBundle;
 
+		/// <summary>
+		/// Whole seconds left before the next attempt, rounded up; zero when no wait is running.
+		/// </summary>
+		private int _retrySecondsLeft;
+
+		/// <summary>
+		/// Requests made by the caller: the first ends the current wait, the second ends the
+		/// retries of the current Download call.
+		/// </summary>
+		private bool _retryNow;
+		private bool _stopRetrying;
+
 		private DataUseHelper _dataUseManager = new DataUseHelper();
 
 		private AssetBundle _bundle;
@@ -54,6 +70,12 @@
 		public System.Action NotifyJsonDownloaded;
 		public System.Action NotifySuccess;
 		public System.Action ClearErrors;
+
+		/// <summary>
+		/// Receives the whole seconds left before the next attempt each time that number changes,
+		/// and zero when the wait ends, whether it ran out or was ended by the caller.
+		/// </summary>
+		public System.Action<int> NotifyRetryWait;
 
 		/// <summary>
 		/// Weight and offset map this downloader's 0-to-1 progress into a slice of a wider bar; the
@@ -99,6 +121,10 @@
 		public bool DownloadFinished { get { return _state == DownloadState.Finished; } }
 		public bool DownloadError { get { return _state == DownloadState.Error; } }
 
+		// While waiting to retry, DownloadError is true as well.
+		public bool IsWaitingToRetry { get { return _retrySecondsLeft > 0; } }
+		public int RetrySecondsLeft { get { return _retrySecondsLeft; } }
+
 		public string LastVersion { get { return _lastVersion; } }
 
 		public float ProgressWeight { set { _progressWeight = value; } }
@@ -185,6 +211,11 @@
 			// Returns at once while a bundle is loaded; Unload first to load again.
 			if (_bundle != null) yield break;
 
+			// A stop request only lasts for one call, and a wait that was cut off together with its
+			// coroutine must not leave its seconds behind.
+			_stopRetrying = false;
+			SetRetrySecondsLeft(0);
+
 			yield return _coroutineStarter.StartCoroutine(TryDownloadBundle());
 
 			// Fires after the retry loop ends, whether by success, by giving up, or by a declined
@@ -195,6 +226,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the wait between two attempts, so the next one starts at once. Returns false and
+		/// does nothing when no wait is running. The failed attempts still count, so the wait after
+		/// another failure is as long as it would have been.
+		/// </summary>
+		public bool RetryNow()
+		{
+			if (!IsWaitingToRetry)
+			{
+				return false;
+			}
+
+			_retryNow = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up on further attempts. A wait ends without a retry, leaving DownloadError true; an
+		/// attempt already running is completed, and is the last one if it fails. Calling Download
+		/// again allows retries again, so a request made before Download starts has no effect.
+		/// </summary>
+		public void StopRetrying()
+		{
+			_stopRetrying = true;
+		}
+
 		private void NotifyError ()
 		{
 			// Each error goes to the BundlesManager delegate when an instance exists, then to this
@@ -240,16 +297,18 @@
 				{
 					NotifyError();
 
-					if (!_retryIfFailed) 
+					if (!_retryIfFailed || _stopRetrying)
 					{
 						yield break;
 					}
-				}
-				if (attempts > 0)
-				{
-					// Backoff adds two seconds per failed attempt and caps at ten: attempt 1 waits
-					// 2 s, attempt 3 waits 6 s, and attempt 7 waits 10 s.
-					yield return new WaitForSeconds(2 * (attempts <= 5 ? attempts : 5));
+
+					yield return _coroutineStarter.StartCoroutine(WaitToRetry(attempts));
+
+					// The caller may have given up during the wait; the state is still Error then.
+					if (_stopRetrying)
+					{
+						yield break;
+					}
 				}
 				yield return _coroutineStarter.StartCoroutine(DownloadAndCacheBundle());
 
@@ -257,6 +316,52 @@
 				// leaves it Started, which also ends the loop.
 				attempts++;
 			} while (DownloadError);
+		}
+
+		/// <summary>
+		/// Waits before the next attempt and reports the seconds left, until the time runs out or
+		/// the caller asks to retry at once or to give up.
+		/// </summary>
+		private IEnumerator WaitToRetry(int failedAttempts)
+		{
+			float remaining = GetRetryDelay(failedAttempts);
+
+			_retryNow = false;
+
+			while (remaining > 0f && !_retryNow && !_stopRetrying)
+			{
+				SetRetrySecondsLeft(Mathf.CeilToInt(remaining));
+
+				yield return null;
+
+				// Scaled time, as in WaitForSeconds: a paused game also holds this wait.
+				remaining -= Time.deltaTime;
+			}
+
+			SetRetrySecondsLeft(0);
+		}
+
+		private float GetRetryDelay(int failedAttempts)
+		{
+			// Backoff adds two seconds per failed attempt and caps at ten: attempt 1 waits
+			// 2 s, attempt 3 waits 6 s, and attempt 7 waits 10 s.
+			return Mathf.Min(failedAttempts * RetryDelayStep, MaxRetryDelay);
+		}
+
+		private void SetRetrySecondsLeft(int seconds)
+		{
+			// Called every frame of a wait, but only a new number is reported.
+			if (_retrySecondsLeft == seconds)
+			{
+				return;
+			}
+
+			_retrySecondsLeft = seconds;
+
+			if (NotifyRetryWait != null)
+			{
+				NotifyRetryWait(seconds);
+			}
 		}
 
 		private IEnumerator WaitForCachingSystem()
